Recoloring a particle system wipes out its transparency. The tint helper replaces the start color with one flat color, forces color over lifetime and color by speed to plain white (switching them on if they were off), and overwrites trail, custom-data and live-particle colors outright. Effects that fade out at the end of their life, or start half-transparent, turn fully opaque and pop out of existence when they die. The helper should change only the hue: each system should keep its own alpha curves and random ranges, scaled by the alpha of the requested color.

SetTheFuckingColorOfThisParticleSystem walks ps and, by default, every ParticleSystem beneath it. For each one it builds a single `ParticleSystem.MinMaxGradient` from `targetColor` and assigns that same value to `main.startColor` and, when trails are enabled, to both `colorOverLifetime` and `colorOverTrail` of the trails module. It then sets the color over lifetime and color by speed modules to `enabled = true` with `Color.white`. It calls `SetColor` with the flat target on both custom data streams when custom data is on. Finally it stamps `targetColor` onto the start color of every live particle.

Each of these steps throws away the system's own alpha. A MinMaxGradient made from one Color is in Color mode, so any gradient, two-color or random-color start setup is flattened, and its alpha becomes `targetColor.a`.

The worse loss is in the lifetime module. A solid white color over lifetime replaces whatever gradient was there, and in most particle effects that gradient is exactly what fades particles out. Its alpha keys are gone after one call.

Trails lose their taper the same way, and live particles lose whatever alpha they were born with.

The callers tint with `Color.yellow`, `Color.black` and `Color.magenta`, all fully opaque. So today every recolored effect ends up fully opaque for its whole life. The intent of those calls is plainly "make this effect yellow", not "make it a solid yellow blob".

Take a system whose start color is Color mode (1, 1, 1, 0.8), with color over lifetime enabled and alpha keys 1 at time 0 and 0 at time 1, tinted with `Color.yellow`, which is (1, 0.92, 0.016, 1). Under the present lines the start color becomes (1, 0.92, 0.016, 1), and the lifetime module becomes flat white. Every particle is opaque yellow until it vanishes at full opacity.

What I want is for the hue to come from the target and the alpha to be the system's own alpha multiplied by `targetColor.a`. In the same example the start color becomes (1, 0.92, 0.016, 0.8). The lifetime module keeps its alpha keys 1 → 0 but gets white color keys, so it no longer shifts the hue, and the particles fade out in yellow. With an opaque target, every existing alpha survives unchanged. With a half-transparent target, everything is halved, which is still a sensible reading of the requested alpha.

I considered keeping the flat MinMaxGradient and only patching the alpha of the lifetime module. That leaves the start-color random ranges, trail gradients and live-particle alphas broken, and it splits one idea across several ad hoc fixes. A single tinting rule applied to every color source in the system is simpler to reason about. The rule is simple: target rgb, source alpha times target alpha.

I therefore write three small private static helpers next to the method. A color tint builds `new Color(target.r, target.g, target.b, source.a * target.a)`. A gradient tint keeps the source's alpha keys and their times, with each alpha scaled by `target.a`. It replaces the color keys with two keys of the opaque target hue at 0 and 1, and copies the gradient's `mode` so fixed gradients stay fixed. A MinMaxGradient tint switches on `mode`, and each case rebuilds the value with the same shape:
- TwoColors tints `colorMin` and `colorMax`.
- Gradient and TwoGradients tint their gradients.
- RandomColor tints the gradient and sets `mode` back to RandomColor, because the gradient constructor yields Gradient mode.
- Color, the default, tints `color`.

The lifetime and speed modules reuse the MinMaxGradient tint with `Color.white`. White has alpha 1, so the alpha is untouched, and the rgb becomes white, which is neutral under multiplication with the start color. This matches the comment's existing reasoning that these modules multiply the start color.

The enabled state needs care. The present code switches both modules on and fills them with white. A white, fully opaque module multiplies by one, so that had no visible effect except overwriting a module that was already on. I now leave the enabled flag alone and only neutralise the hue when the module is already enabled. A disabled module stays disabled, which renders identically to an enabled flat-white one. I rewrite the comment that currently says both modules are switched on, since that stops being true.

Trails keep their existing guard on `trailsModule.enabled`. Each of the two trail gradients is now tinted from its own current value, instead of receiving the shared flat gradient, which no longer exists.

Custom data keeps its guard too. Each stream is tinted from `customDataModule.GetColor` for that stream and written back with `SetColor`, which accepts a MinMaxGradient. The streams are still written unconditionally when the module is on, as today.

Live particles read their Color32 `startColor`, which converts implicitly to Color, run it through the color tint, and assign the result back through the implicit conversion to Color32. The buffer logic and its comment stay valid: an empty system still changes nothing.

The renderer property block is left as it is. It still writes `targetColor`, alpha included, to `_Color`, `_TintColor`, `_BaseColor` and `_EmissionColor`. A property block cannot read back a per-particle alpha anyway, and with the opaque colors callers pass this does not dim anything.

Edge cases come next. A gradient can come back null in modes that do not use it, so the gradient tint treats null, or a gradient with no alpha keys, as an opaque source. It produces two alpha keys at `target.a`. The color keys are always exactly two, well under the gradient key limit, and the alpha keys keep the source count, which was already valid. A target of `Color.black` gives black hue with preserved alpha, which is what MorePathNodes wants for its dark effect. Every call site keeps compiling, because the public signature and the `includeChildren` default stay the same. I add a summary to the method describing the hue-only behaviour, since callers now get different alphas than before.

A test should pin four things. First, a system with a fading lifetime gradient still has alpha keys 1 at time 0 and 0 at time 1 after an opaque tint, with white color keys. Second, a TwoColors start color keeps its mode, and its two alphas come out unchanged under an opaque target and halved under a target with alpha 0.5. Third, a disabled color by speed module is still disabled afterwards. Fourth, the rgb of the start color equals the target's rgb.

@@ -109,48 +109,58 @@
         return newRope;
     }
 
+    /// <summary>
+    /// Tints ps and, when includeChildren is set, every ParticleSystem under it, inactive ones
+    /// included. Only the hue comes from targetColor: each system keeps its own transparency,
+    /// with every alpha multiplied by targetColor.a, so an opaque target leaves fades, random
+    /// ranges and partly transparent colors as they were.
+    /// </summary>
     public static void SetTheFuckingColorOfThisParticleSystem(ParticleSystem ps, Color targetColor, bool includeChildren = true)
     {
         if (ps == null) return;
 
         // Sets start, trail and custom colors, the renderer property block, and particles already
-        // alive, so existing and new particles all take the color; the lifetime and speed colors
-        // multiply the start color, so they are set to white.
+        // alive, so existing and new particles all take the hue; the lifetime and speed colors
+        // multiply the start color, so their hue is made white while their alpha is kept.
         ParticleSystem[] systems = includeChildren
             ? ps.GetComponentsInChildren<ParticleSystem>(true)
             : new[] { ps };
 
         foreach (var system in systems)
         {
-            // One single-color MinMaxGradient is shared by the start and trail colors.
-            var gradient = new ParticleSystem.MinMaxGradient(targetColor);
-
+            // The start color keeps its mode (flat, two colors, gradient, random) and its alphas.
             var mainModule = system.main;
-            mainModule.startColor = gradient;
+            mainModule.startColor = TintMinMaxGradient(mainModule.startColor, targetColor);
 
             var colorOverLifetimeModule = system.colorOverLifetime;
-            // Both modules are switched on even if they were off and set to white, so they no
-            // longer change the tint.
-            colorOverLifetimeModule.enabled = true;
-            colorOverLifetimeModule.color = Color.white;
+            // Both modules keep their enabled state; when on, their hue is made white so they no
+            // longer change the tint, while their alpha keys keep fading the particles.
+            if (colorOverLifetimeModule.enabled)
+            {
+                colorOverLifetimeModule.color = TintMinMaxGradient(colorOverLifetimeModule.color, Color.white);
+            }
 
             var colorBySpeedModule = system.colorBySpeed;
-            colorBySpeedModule.enabled = true;
-            colorBySpeedModule.color = Color.white;
+            if (colorBySpeedModule.enabled)
+            {
+                colorBySpeedModule.color = TintMinMaxGradient(colorBySpeedModule.color, Color.white);
+            }
 
             var trailsModule = system.trails;
             // Trails and custom data are recolored only when they are already enabled.
             if (trailsModule.enabled)
             {
-                trailsModule.colorOverLifetime = gradient;
-                trailsModule.colorOverTrail = gradient;
+                trailsModule.colorOverLifetime = TintMinMaxGradient(trailsModule.colorOverLifetime, targetColor);
+                trailsModule.colorOverTrail = TintMinMaxGradient(trailsModule.colorOverTrail, targetColor);
             }
 
             var customDataModule = system.customData;
             if (customDataModule.enabled)
             {
-                customDataModule.SetColor(ParticleSystemCustomData.Custom1, targetColor);
-                customDataModule.SetColor(ParticleSystemCustomData.Custom2, targetColor);
+                customDataModule.SetColor(ParticleSystemCustomData.Custom1,
+                    TintMinMaxGradient(customDataModule.GetColor(ParticleSystemCustomData.Custom1), targetColor));
+                customDataModule.SetColor(ParticleSystemCustomData.Custom2,
+                    TintMinMaxGradient(customDataModule.GetColor(ParticleSystemCustomData.Custom2), targetColor));
             }
 
             var renderer = system.GetComponent<ParticleSystemRenderer>();
@@ -175,9 +185,66 @@
 
             for (int i = 0; i < count; i++)
             {
-                particles[i].startColor = targetColor;
+                Color current = particles[i].startColor;
+                particles[i].startColor = TintColor(current, targetColor);
             }
             system.SetParticles(particles, count);
+        }
+    }
+
+    // The target's hue with the source alpha scaled by the target alpha.
+    private static Color TintColor(Color source, Color target)
+    {
+        return new Color(target.r, target.g, target.b, source.a * target.a);
+    }
+
+    // Replaces the color keys with the target's hue and keeps the alpha keys and their times,
+    // each alpha scaled by the target alpha. A missing gradient counts as fully opaque.
+    private static Gradient TintGradient(Gradient source, Color target)
+    {
+        GradientAlphaKey[] alphaKeys;
+        if (source == null || source.alphaKeys.Length == 0)
+        {
+            alphaKeys = new[] { new GradientAlphaKey(target.a, 0f), new GradientAlphaKey(target.a, 1f) };
+        }
+        else
+        {
+            GradientAlphaKey[] sourceKeys = source.alphaKeys;
+            alphaKeys = new GradientAlphaKey[sourceKeys.Length];
+            for (int i = 0; i < sourceKeys.Length; i++)
+            {
+                alphaKeys[i] = new GradientAlphaKey(sourceKeys[i].alpha * target.a, sourceKeys[i].time);
+            }
+        }
+
+        Color hue = new Color(target.r, target.g, target.b, 1f);
+        GradientColorKey[] colorKeys = { new GradientColorKey(hue, 0f), new GradientColorKey(hue, 1f) };
+
+        Gradient tinted = new Gradient();
+        if (source != null) tinted.mode = source.mode;
+        tinted.SetKeys(colorKeys, alphaKeys);
+        return tinted;
+    }
+
+    // Tints a MinMaxGradient while keeping its mode, so random ranges and gradients survive.
+    private static ParticleSystem.MinMaxGradient TintMinMaxGradient(ParticleSystem.MinMaxGradient source, Color target)
+    {
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(TintColor(source.colorMin, target), TintColor(source.colorMax, target));
+            case ParticleSystemGradientMode.Gradient:
+                return new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, target));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(TintGradient(source.gradientMin, target), TintGradient(source.gradientMax, target));
+            case ParticleSystemGradientMode.RandomColor:
+            {
+                var random = new ParticleSystem.MinMaxGradient(TintGradient(source.gradient, target));
+                random.mode = ParticleSystemGradientMode.RandomColor;
+                return random;
+            }
+            default:
+                return new ParticleSystem.MinMaxGradient(TintColor(source.color, target));
         }
     }
 
